The 仓库排序 dialog saves warehouses in the order their rows stand, yet its own code gives the user no way to change that order from the keyboard. Please add one. With the list focused, Alt+Up and Alt+Down should move the current warehouse one place, and Alt+Home and Alt+End should take it to the top or bottom. The moved warehouse stays current, so the keys can be pressed repeatedly, and nothing happens at either end. The list should have the focus when the dialog opens, and the name column's header should mention the keys. Saving stays as it is.

The form exists for one job: the order in which the rows stand when Save is clicked becomes the stored order of the warehouses. The description at the top says as much, with SaveData copying each row's position into ShowIndex, sorting the list and passing it to BLLInvStorage.Sort. What I miss is the other half. The constructor hooks up Load and the Save click and nothing else, so this form itself never responds to a wish to move a row.

The base form or the grid control may bring something of its own, such as buttons or dragging with the mouse. That still has to be checked, and I don't want to lean on it or disturb it. Whatever is there, a keyboard route is useful here: ordering a list means many small moves of one item, and repeated key presses suit that well. If another route exists, both can live side by side, because both end in a changed row order and the row order is what gets saved.

The four moves I want are one up, one down, to the top and to the bottom. Single steps cover fine adjustment, while the two jumps spare the user a long run of presses when a warehouse belongs at an end. Alt is the modifier because plain arrows, Home and End already belong to navigation, and the grid gives Ctrl with an arrow a navigation meaning too. Alt with an arrow probably behaves like the plain arrow in the grid today, so that is the one habit that changes.

I handle the keys in the grid's KeyDown event instead of catching them for the whole form. The user has to pick a row before moving it, and picking is done in the grid, so the grid is the natural owner of the keys. A form-wide hook would also move a row while the focus sits on the Save button, which would be surprising. An event subscription in the constructor also matches how Load and the Save click are already wired.

That choice makes the focus matter. If the dialog opens with the focus elsewhere, the keys do nothing until the user clicks or tabs into the list. So InitWin makes the grid the active control once FillData has run. This is a visible difference for anyone who pressed Enter right after opening and relied on some other control having the focus, but for a dialog about ordering a list, starting in the list is the sensible default.

The move itself takes the row object out of the grid and inserts the same object at its new index. I prefer that to swapping cell values between two rows: a swap would need to know every column, and a jump to the top would turn into a chain of swaps. Moving the whole row carries the hidden SysID along with the name, which is what lets the save match each row to its warehouse. Rebuilding the grid from a reordered _listModel is the other candidate, but it would change the caller's list before Save, and a user who then cancels would leave that list altered.

Take three rows, North, South and West, with South current at index 1. Under the present lines Alt+Down leaves the order North, South, West, and at most the current row changes. With the new handler the target is 2: removing South leaves North and West, and inserting at 2 gives North, West, South. Saving then gives West position 1 and South position 2. The index needs no correction for the removal, because the target is meant as the final position in the finished list.

For the jump, let West be current at index 2 and press Alt+Home. The target is 0, West is removed, North and South close up, and West goes in front, giving West, North, South. Alt+End on North in the original order has the target Rows.Count - 1, which is 2, and gives South, West, North. In both cases the remaining warehouses keep their order relative to each other, which a swap of first and last would not do.

The ends need a decision. Alt+Up on index 0 asks for -1 and Alt+Down on index 2 of three rows asks for 3; the helper returns for anything outside the rows, and also when the target equals the present index. The key is still marked as handled in those cases, so the grid does not go on to apply its own meaning to it. An empty list has no current row, and the handler returns before it computes anything. With a single row every target is either outside or equal, so nothing moves.

After the insert the current cell has to be set again, since removing the row makes the grid choose another one. I set it to the StorageName cell of the moved row. It has to be a visible column, because the grid refuses a hidden cell as current, which rules out SysID. Setting it also selects the row and scrolls it into view, so holding Alt and pressing Down repeatedly carries the same warehouse on through a long list.

The modifier test asks for exactly Alt, so Ctrl+Alt or Shift+Alt combinations fall through untouched, as do other Alt keys such as Alt+F4 through the default branch. To make the keys discoverable, the name column gets a tooltip on its header; the header text stays 仓库名称. The description at the top gains a line about the keys. The caller creates the form with no arguments and assigns _listModel, and neither of those steps changes.

A test should pin down the resulting row order for each of the four keys from a middle row, the unchanged order at both ends, and the empty and one-row lists. It should also press Alt+Down twice from the first of three rows and expect that row last and still current. Finally, it should move a row, save, and check that ShowIndex follows the new order while closing without saving leaves _listModel as it was.

@@ -4,6 +4,8 @@
  * FillData builds three columns and one row per list item. The Save click runs SaveData, which
  * copies each row's position into the matching item's ShowIndex, sorts the list and passes it to
  * BLLInvStorage.Sort. The form closes with DialogResult.OK only when that call returns true.
+ * While the grid has the focus, Alt+Up/Down moves the current row by one place and Alt+Home/End
+ * moves it to the top or bottom; only the grid changes until Save is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             // _listModel after construction.
             this.Load += new System.EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new System.EventHandler(this.htButtonNormalSave_Click);
+            this.htDataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.htDataGridView1_KeyDown);
         }
 
         #endregion
@@ -48,6 +51,8 @@
         {
             this.SetFrmImageTitle("仓库排序", null);
             FillData();
+            // The move keys are handled by the grid, so it takes the focus when the form opens.
+            this.ActiveControl = this.htDataGridView1;
         }
 
         /// <summary>
@@ -90,6 +95,7 @@
             column.Name = "StorageName";
             column.DataPropertyName = "StorageName";
             column.HeaderText = "仓库名称";
+            column.ToolTipText = "Alt+↑/↓ 上移或下移当前仓库，Alt+Home/End 移到最前或最后";
             column.Width = 500;
             column.ReadOnly = true;
             // Header sorting is off, since SaveData uses each row's index as the stored order and
@@ -122,6 +128,27 @@
             this.htDataGridView1.EndInit();
         }
 
+        /// <summary>
+        /// 移动行
+        /// </summary>
+        /// <param name="iFrom">Present index of the row.</param>
+        /// <param name="iTo">Index the row has after the move; a target outside the grid is ignored.</param>
+        private void MoveRow(int iFrom, int iTo)
+        {
+            if (iTo < 0 || iTo >= this.htDataGridView1.Rows.Count || iTo == iFrom)
+            {
+                return;
+            }
+            // The same row object is inserted again, so its hidden SysID travels with it. _listModel
+            // is left alone here, so closing without saving keeps the caller's order.
+            DataGridViewRow dr = this.htDataGridView1.Rows[iFrom];
+            this.htDataGridView1.Rows.RemoveAt(iFrom);
+            this.htDataGridView1.Rows.Insert(iTo, dr);
+            // Removing the row made another one current. The cell must be in a visible column,
+            // because the grid does not accept a hidden cell as the current one.
+            this.htDataGridView1.CurrentCell = dr.Cells["StorageName"];
+        }
+
         private bool SaveData()
         {
             string strSysID = "";
@@ -154,6 +181,39 @@
             InitWin();
         }
 
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt on its own counts; other combinations keep their usual meaning. An empty
+            // grid has no current row.
+            if (e.Modifiers != Keys.Alt || this.htDataGridView1.CurrentRow == null)
+            {
+                return;
+            }
+            int iFrom = this.htDataGridView1.CurrentRow.Index;
+            int iTo = iFrom;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    iTo = iFrom - 1;
+                    break;
+                case Keys.Down:
+                    iTo = iFrom + 1;
+                    break;
+                case Keys.Home:
+                    iTo = 0;
+                    break;
+                case Keys.End:
+                    iTo = this.htDataGridView1.Rows.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Marked as handled even when the row is already at the end, so that the grid does
+            // not apply its own navigation to the key.
+            e.Handled = true;
+            MoveRow(iFrom, iTo);
+        }
+
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
             // When saving returns false the form stays open, and no message is shown here.
